The email window sends whatever is in the recipient boxes without checking them. An empty To box, a stray word in CC, or a box holding only spaces all go straight to the mail component. The user also gets no word on the outcome: a failure is not caught, so the window may simply fail, and a success shows nothing. Pressing Send twice sends the same mail twice. Sending should refuse a missing or malformed recipient, confirm an empty subject, say clearly whether the mail went out, and leave the form ready for the next message.

Today BtnSend_Click reads TxtBoxTo, TxtBoxCC, TxtBoxBCC, TxtBoxSubject and Editor.ContentHtml and builds a SalonDB.Email with them straight away. CC and BCC are added only when string.IsNullOrEmpty is false, and then email.SendEmailHtml() is called. Nothing is checked before that and nothing is caught after it. On a touch screen where every box is filled through the popup keyboard, typos are likely: a dropped "@", a name without a domain, or a box left holding a few spaces.

Two things follow from this. First, bad input reaches the mail layer, and its result depends on how SalonDB.Email handles a string it cannot parse, which is probably by throwing. Second, any exception from the constructor or from SendEmailHtml escapes the click handler. In WPF that most likely ends the application, and at best the user sees nothing at all. Even a good send gives no feedback, and nothing stops a second press from sending the same message again.

I want the handler to check the input in order, stopping at the first problem. If To is blank or only whitespace, it shows a warning and returns. Otherwise it collects every malformed address from all three recipient boxes and lists them in one message, so the user can fix them all in one pass instead of one per press. If the subject is blank, it asks Yes/No, because an empty subject is legal but usually a mistake. Only then does it create the Email and send it, inside a try block. The catch shows the exception message as an error and returns. Success shows an information box and clears the form.

For the address check I use System.Net.Mail.MailAddress from the standard library, not a hand-written pattern. It already accepts the forms a mail client accepts, including "Name <address>", and rejects parts without an "@". Each box is split on commas and semicolons, parts are trimmed, and blank parts are skipped, so a trailing separator is not an error. I write the type out in full rather than importing System.Net.Mail, so its names cannot clash with anything in the SalonDB namespace. The only new imports are System, for Exception, FormatException and StringSplitOptions, and System.Collections.Generic, for List.

The check only judges the text. It does not rewrite what is sent: the box strings still reach the Email constructor, AddCc and AddBcc exactly as typed, so whatever separator convention SalonDB.Email expects keeps working. I also change the CC and BCC conditions from IsNullOrEmpty to IsNullOrWhiteSpace. A box with only spaces passes the new check, because it has no parts at all, so it must not then be handed to AddCc as a recipient.

Take a To box with one well-formed address followed by a semicolon and the word desk. Today the whole string goes to the mail layer and the outcome is whatever that layer does with "desk". With the new lines, "desk" fails MailAddress with a FormatException, the message lists it, and nothing is sent. A CC box holding three spaces today passes IsNullOrEmpty, so AddCc receives "   ". With the new lines it yields no parts and is not added. A To box of only spaces is now stopped by the first warning, before any address parsing.

Clearing the form after a successful send empties the four text boxes and the editor body. That answers the double-send problem without disabling buttons or tracking state, and the window stays open for the next message. The attachment box is left alone because the browse handler is still empty and the send path does not read it. If SendEmailHtml reports failure by throwing, the form keeps its contents, so the user can retry after fixing the cause. If it instead swallows its own errors, the success box would be optimistic, so how SalonDB.Email signals failure still has to be checked.

The catch is for Exception as a whole. This is the outermost handler of a user action, and the mail layer can fail in several ways: network, authentication, and SmtpException subtypes among them. The user needs the same response to each. Inside the address helper only FormatException is caught, since that is how MailAddress reports a malformed string. Blank parts are filtered out beforehand, so its ArgumentException for empty input cannot occur.

Callers are unaffected: the menu windows create the window and two of them assign pos, and none of that changes. ExcuteFocused, Window_Loaded and the close button keep their behaviour. I update the file header and the summary on BtnSend_Click so they say that addresses are checked first and the outcome is reported. The two new private helpers, FindInvalidAddresses and ClearForm, sit next to the send handler.

A test of FindInvalidAddresses should pin these cases. Null or whitespace input gives an empty list. A list separated by commas, semicolons or both, with a trailing separator, gives no errors. "a@b" is accepted, because MailAddress accepts it. A bare word is returned trimmed. A line for the handler itself is harder to automate because of the message boxes, but by hand I would check four things: a blank To never reaches the constructor, declining the empty-subject prompt sends nothing, a forced failure leaves the boxes filled, and a success leaves them empty.

@@ -1,10 +1,13 @@
 /*
  * Composes an HTML email: the To, CC, BCC, subject and attachment boxes are edited through a popup
  * keyboard that opens when a box gets focus, and the body is written in the HTML editor. Pressing
- * Send passes these to SalonDB.Email. The caller must assign pos before any box gets focus,
- * because the popup receives it.
+ * Send checks the recipient boxes, passes these to SalonDB.Email and reports the outcome in a
+ * message box; a successful send clears the form. The caller must assign pos before any box gets
+ * focus, because the popup receives it.
  */
 using SalonDB;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Reads the boxes and the editor at the moment of the press. Uses a fixed SMTP server,
-        /// port 587 and SSL.
+        /// port 587 and SSL. Nothing is sent while To is blank or any recipient box holds a
+        /// malformed address; an empty subject must be confirmed. Failures are shown, not thrown.
         /// </summary>
         private void BtnSend_Click(object sender, RoutedEventArgs e)
         {
@@ -72,19 +76,90 @@
 
 
             
-            Email email = new SalonDB.Email(smtpId, password, smtpServer, strToAddresses,
-                                            strFromAddress,
-                                            subject, 
-                                            body,
-                                            portNum, 
-                                            ssl);
-            // CC and BCC are added only when their boxes are non-empty.
-            if (string.IsNullOrEmpty(strCcAddresses) != true)
-                email.AddCc(strCcAddresses);
-            if (string.IsNullOrEmpty(strBccAddresses) != true)
-                email.AddBcc(strBccAddresses);
+            if (string.IsNullOrWhiteSpace(strToAddresses))
+            {
+                MessageBox.Show("Enter at least one recipient in To.", "Email", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            List<string> invalid = new List<string>();
+            invalid.AddRange(FindInvalidAddresses(strToAddresses));
+            invalid.AddRange(FindInvalidAddresses(strCcAddresses));
+            invalid.AddRange(FindInvalidAddresses(strBccAddresses));
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show("These addresses are not valid:\n" + string.Join("\n", invalid), "Email", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                MessageBoxResult answer = MessageBox.Show("The subject is empty. Send anyway?", "Email", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            try
+            {
+                Email email = new SalonDB.Email(smtpId, password, smtpServer, strToAddresses,
+                                                strFromAddress,
+                                                subject,
+                                                body,
+                                                portNum,
+                                                ssl);
+                // CC and BCC are added only when their boxes hold more than whitespace.
+                if (string.IsNullOrWhiteSpace(strCcAddresses) != true)
+                    email.AddCc(strCcAddresses);
+                if (string.IsNullOrWhiteSpace(strBccAddresses) != true)
+                    email.AddBcc(strBccAddresses);
          
-            email.SendEmailHtml();
+                email.SendEmailHtml();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The email could not be sent.\n" + ex.Message, "Email", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            MessageBox.Show("The email has been sent.", "Email", MessageBoxButton.OK, MessageBoxImage.Information);
+            ClearForm();
+        }
+
+        /// <summary>
+        /// Splits a box on commas and semicolons and returns every non-blank part that is not a
+        /// well-formed address. The box text itself is still handed to SalonDB.Email unchanged.
+        /// </summary>
+        private static List<string> FindInvalidAddresses(string addresses)
+        {
+            List<string> invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(addresses))
+                return invalid;
+
+            foreach (string part in addresses.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                try
+                {
+                    new System.Net.Mail.MailAddress(address);
+                }
+                catch (FormatException)
+                {
+                    invalid.Add(address);
+                }
+            }
+            return invalid;
+        }
+
+        // Empties the message after a successful send so a second press cannot resend it.
+        private void ClearForm()
+        {
+            TxtBoxTo.Text = string.Empty;
+            TxtBoxCC.Text = string.Empty;
+            TxtBoxBCC.Text = string.Empty;
+            TxtBoxSubject.Text = string.Empty;
+            Editor.ContentHtml = string.Empty;
         }
 
         private void BtnSearchAttachFile_Click(object sender, RoutedEventArgs e)
